The property set helpers can only read and write strings by key. If an entry holds a number or a boolean, the lookup returns null, exactly as it does for a missing key. The only keyed update stores text, so it silently replaces such a value with a string.

Callers need to read and update numbers, booleans and similar simple values under the same case-insensitive key matching. They need a fallback when the value is missing or unusable, and a reliable answer on whether anything changed. Values already held as text must stay text. The existing string helpers must behave as they do today.

The values in a `PropertySet` are plain objects, but the keyed helpers treat them as strings. `GetStringPropValue` finds the entry without regard to case and then applies `as string` to its `Value`. A boxed integer or boolean therefore comes back as null, which is also the answer for a missing key or a null array. A caller who gets null cannot tell "not there" from "there, but not text".

The write side is worse, because it loses information. `SetStringPropValue` accepts only a string, and when the entry exists it assigns that string to `psp.Value` whatever was there before. Anyone who wants to update a numeric property through the helper has to format the number as text, and the entry changes type as a side effect. The returned flag is also true in that case, because the current value is not a string, even if the number itself is the same.

Take an entry with key `MaxDistance` and the boxed integer 30. Today `GetStringPropValue("maxdistance")` finds the entry and returns null. `SetStringPropValue("maxdistance", "30", false)` returns true and leaves the text "30" where the integer was. With the typed helpers, `GetTypedPropValue("maxdistance", 0)` returns 30, and `SetTypedPropValue("maxdistance", 30, false)` returns false and leaves the integer alone. Setting 40 instead stores the integer 40 and returns true.

Callers can get around the gap by searching `PropertyArray` themselves, and at least one does: the network dataset schema code normalizes the directions property set and then looks for a key with `==`. That comparison is case-sensitive, so hand-written searches drift away from the rule the helpers use. I leave that caller as it is, but it is a good argument for offering typed access here, under the same key rule.

The simplest alternative is to loosen `GetStringPropValue` so that it formats any value as text. I reject that because its null result for non-string values is existing behaviour that some callers probably depend on, and it would push parsing onto every caller. Widening `SetStringPropValue` to take an object has a similar problem: null has its own meaning there, since a null string is stored but reported as unchanged. Separate typed methods avoid both difficulties, and a `struct` constraint means a null value never reaches them.

The key match must not exist in several copies, so I move it into a private `FindProperty` that both string helpers and both typed helpers use. It keeps the same `InvariantCultureIgnoreCase` comparison and the same first-match result. Inserting a missing entry likewise becomes `InsertProperty`, which puts the new entry at the front of a new array and treats a null array as empty. That is what the string setter does inline today, so its resulting array has the same contents in the same order. Its null handling and return value stay in `SetStringPropValue`.

Reading cannot rely on an `is T` test alone. A boxed `short` is not an `int`, and a number or flag may also be stored as text. So `TryConvertValue` goes through `Convert.ChangeType`, which handles these cases for `bool` and the built-in numeric types that implement `IConvertible`. It uses the invariant culture, because a stored "2.5" must not mean something different on a machine with another decimal separator.

Conversion can fail in ordinary ways: "abc" is not an integer, and a large `long` does not fit into an `int`. I catch `FormatException`, `InvalidCastException` and `OverflowException`, and the getter then returns the caller's default. Other exceptions pass through. A null value, or an object that is not `IConvertible`, is turned away before the conversion starts. The text "1" read as a boolean also gives the default, because boolean parsing accepts only the words true and false, whereas the integer 1 does convert to true.

One consequence of `Convert.ChangeType` deserves a comment on the getter: reading a stored double 2.6 as an integer rounds to 3. That is acceptable for a caller who asks for an integer, but it would be wrong as a test for "unchanged" in the setter. If the setter compared rounded values, writing 3 over 2.6 would be ignored. For values that are not text it therefore uses `value.Equals(psp.Value)`, which requires the same type as well as the same value. A boxed `short` 30 overwritten with the `int` 30 then counts as a change, which is accurate because the stored object really is different.

Text needs its own rule. Suppose an entry holds the string "true". If the typed setter replaced it with a boolean, a later `GetStringPropValue` would return null for a key that worked before. So the setter keeps text as text. Setting true parses "true", sees the same value, returns false and leaves the original spelling untouched. Setting false stores "False", the invariant text for that boolean, and returns true. That capital letter matters only if some consumer compares the text case-sensitively, which still has to be checked before such a property is moved to the typed setter.

A missing key follows the string setter's convention. Without `bCreateIfDoesntExist` nothing happens and the result is false. With the flag set, the entry goes to the front of the array with its native type and the result is true, since a struct value is never null. An existing entry whose value is null is not text, and `Equals(null)` is false, so it receives the typed value and is reported as changed. As with the string helpers, a null `PropertySet` is still the caller's error.

What can be stored also depends on whoever saves the set afterwards. Simple types such as `int`, `double` and `bool` are probably safe in serialization, but the `IConvertible` constraint also admits enums and dates. I would check those against the real save path before using them. Nothing changes for data that is only read, because the getter never writes back to the entry.

Tests should pin the string helpers first: null for a boxed integer, front insertion into both null and populated arrays, and a false result when a missing key is created with null. For the typed pair they should cover a key in different case, a `short` read as `int`, the text "2.5" read as a double under a culture with a decimal comma, and the default for a missing key, "abc" and an overflow. For the setter, the important cases are the same integer returning false, 3 written over 2.6 returning true, and "true" surviving a write of true unchanged. One more should confirm that after false is written over that text, `GetStringPropValue` returns "False" instead of null.

@@ -1,11 +1,13 @@
 /*
  * Helpers that read, write and normalize the key/value array of a PropertySet, treating a null
- * array as empty. String lookups and updates match keys case-insensitively and return or report
- * only string values. A small extension lets a native property set add a key or overwrite it
+ * array as empty. Lookups and updates match keys case-insensitively. The string helpers return or
+ * report only string values, while the typed helpers read and write numbers, booleans and other
+ * simple values. A small extension lets a native property set add a key or overwrite it
  * through one call.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Internal.CIM;
@@ -41,6 +43,12 @@
                             .ToDictionary(static ps => ps.Key, static ps => ps.Value);
         }
 
+        // The one place that decides which entry a key refers to: the first match, ignoring case.
+        private static PropertySetProperty FindProperty(PropertySet connectionProps, string key)
+        {
+            return connectionProps.PropertyArray?.FirstOrDefault((psp) => String.Equals(psp.Key, key, StringComparison.InvariantCultureIgnoreCase));
+        }
+
         internal static int GetLength(this PropertySet connectionProps)
         {
             return connectionProps.PropertyArray?.Length ?? 0;
@@ -50,9 +58,37 @@
         {
             // The match ignores case. A missing key, a null array or a non-string value all yield
             // null.
-            var psp = connectionProps.PropertyArray?.FirstOrDefault((psp) => String.Equals(psp.Key, key, StringComparison.InvariantCultureIgnoreCase));
+            var psp = FindProperty(connectionProps, key);
             string value = psp?.Value as string;
             return value;
+        }
+
+        /// <summary>
+        /// Returns the value converted to T, or defaultValue when the key is missing or its value
+        /// can't be converted. Reading a fractional number as an integer type rounds it.
+        /// </summary>
+        internal static T GetTypedPropValue<T>(this PropertySet connectionProps, string key, T defaultValue)
+            where T : struct, IConvertible
+        {
+            return TryConvertValue(FindProperty(connectionProps, key)?.Value, out T value) ? value : defaultValue;
+        }
+
+        private static bool TryConvertValue<T>(object value, out T result)
+            where T : struct, IConvertible
+        {
+            result = default;
+            if (value is not IConvertible)                                   // covers null as well
+                return false;
+
+            try
+            {
+                result = (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -66,27 +102,14 @@
                                                 bool bCreateIfDoesntExist)   // adds the key if NOT present!
         {
             bool changed = false;
-            var workPropArray = connectionProps.PropertyArray;
-            var psp = workPropArray?.FirstOrDefault((psp) => String.Equals(psp.Key, key, StringComparison.InvariantCultureIgnoreCase));
+            var psp = FindProperty(connectionProps, key);
 
             if (psp == null)
             {
                 if (!bCreateIfDoesntExist)
                     return false;
 
-                // Add property to the array of properties.
-                psp = new PropertySetProperty() { Key = key, Value = stringValue };
-
-                if (workPropArray == null)
-                    workPropArray = new PropertySetProperty[] { psp };
-                else
-                {
-                    var list = workPropArray.ToList();
-                    list.Insert(0, psp);
-                    workPropArray = list.ToArray();
-                }
-
-                connectionProps.PropertyArray = workPropArray;
+                InsertProperty(connectionProps, key, stringValue);
 
                 // A new key with a null value is still added, but it is reported as unchanged.
                 changed = stringValue != null;
@@ -105,6 +128,46 @@
 
             return changed;
         }
+
+        /// <summary>
+        /// Typed counterpart of SetStringPropValue. Returns true only when a value was added or
+        /// replaced. A value held as text stays text, so that string lookups still return it.
+        /// </summary>
+        internal static bool SetTypedPropValue<T>(this PropertySet connectionProps,
+                                                  string key,
+                                                  T value,
+                                                  bool bCreateIfDoesntExist) // adds the key if NOT present!
+            where T : struct, IConvertible
+        {
+            var psp = FindProperty(connectionProps, key);
+            if (psp == null)
+            {
+                if (!bCreateIfDoesntExist)
+                    return false;
+
+                InsertProperty(connectionProps, key, value);
+                return true;
+            }
+
+            // Text is compared by its meaning, anything else by exact type and value.
+            bool isText = psp.Value is string;
+            bool isSame = isText
+                ? TryConvertValue(psp.Value, out T current) && current.Equals(value)
+                : value.Equals(psp.Value);
+            if (isSame)
+                return false;
+
+            psp.Value = isText ? value.ToString(CultureInfo.InvariantCulture) : (object)value;
+            return true;
+        }
+
+        // Puts the new entry at the front of a new array. A null array counts as empty.
+        private static void InsertProperty(PropertySet connectionProps, string key, object value)
+        {
+            var newProp = new PropertySetProperty() { Key = key, Value = value };
+            connectionProps.PropertyArray = QueryNormalized(connectionProps).PropertyArray
+                            .Prepend(newProp).ToArray();
+        }
     }
 
     internal static class NativePropertySetExtensions
